When a dialog's UI layer has no history list, adding or removing its entry fails halfway: the overall list has already changed, the layer lists have not, and no event is raised. The error also doesn't say which dialog operation failed. Such a failure should leave both views untouched and name the operation, the layer and the layers that do have a list. The exception type should stay the same.

AddHistory appends the entry to AllControllersHistory first and only then indexes HistoryLayersMap with history.ShowOptions.Layer. RemoveHistory has the same order: it takes the entry out of the overall list, then does the layer lookup. If the map has no key for that layer, the indexer throws a KeyNotFoundException after the first view has changed and before the second has. The event sits after both, so listeners never learn about the half that did happen. The exception itself is the dictionary's generic one, which says nothing about dialogs or about whether an add or a remove was under way.

This matters because the overall list is what the rest of the program reads. GuiFactory takes History.Last.Value from it and also loops over it, so an entry left behind by a failed add can be picked up as the latest dialog even though no layer holds it. The trigger should be rare, since the map is probably filled for every declared layer. It can still happen with a number cast to UILayers, or if some code removes a key from the map.

The cure is to do the one step that can fail on a bad layer before anything is modified. I prefer that to catching the exception and undoing the first step: undoing a remove would mean putting the entry back at its old position, whereas an early lookup leaves nothing to undo. Creating a missing layer list on demand is also possible, but it would hide a wrong layer value and probably leave a dialog in a list that nobody draws. Both methods need the same lookup and nearly the same message, so one private helper serves them and takes the verb as an argument. It throws KeyNotFoundException, so any handler for that type keeps working.

Take an empty model and an entry whose layer is (UILayers)99, assuming 99 is not declared. Today AddHistory throws and leaves the overall list with a count of 1. Afterwards it throws with the count still 0, and the message begins "Cannot add the dialog history entry: no history list exists for UI layer '99'". For an entry with a known layer, both lists gain it at the end and OnAddHistory fires, exactly as now.

One difference on the remove side is deliberate: an entry whose layer has become unknown since it was added now stays in the overall list when the removal throws, where today it disappears from that list alone. A null entry passed to AddHistory also fails before the overall list is touched, still with a NullReferenceException. Tests should pin down, for both methods, that an unknown layer throws KeyNotFoundException, leaves every list's contents as they were and raises no event, and that the message contains the verb and the layer. One more should confirm that removing a known entry still reports its index.

@@ -60,10 +60,13 @@
 
         public void AddHistory(DialogHistoryContainer history)
         {
+            // The entry goes under the layer from its own options, and RemoveHistory reads the
+            // same property to find it again. The lookup comes before either view changes, so an
+            // unknown layer leaves both as they were.
+            ControllersHistory layerHistory = GetLayerHistory(history.ShowOptions.Layer, "add");
+
             AllControllersHistory.History.AddLast(history);
-            // The entry goes under the layer from its own options, and RemoveHistory reads the
-            // same property to find it again.
-            HistoryLayersMap[history.ShowOptions.Layer].History.AddLast(history);
+            layerHistory.History.AddLast(history);
             OnAddHistory?.Invoke(history);
         }
 
@@ -87,9 +90,30 @@
             // first.
             indexHistory = isFind ? indexHistory : 0;
 
+            // As in AddHistory, an unknown layer must fail before either view changes.
+            ControllersHistory layerHistory = GetLayerHistory(history.ShowOptions.Layer, "remove");
+
             AllControllersHistory.History.Remove(history);
-            HistoryLayersMap[history.ShowOptions.Layer].History.Remove(history);
+            layerHistory.History.Remove(history);
             OnRemoveHistory?.Invoke(history, indexHistory);
+        }
+
+        /// <summary>
+        /// Returns the list of the given layer, or throws when the layer has none. The operation
+        /// is the verb used in the error message.
+        /// </summary>
+        private ControllersHistory GetLayerHistory(UILayers layer, string operation)
+        {
+            ControllersHistory layerHistory;
+            if (HistoryLayersMap.TryGetValue(layer, out layerHistory))
+            {
+                return layerHistory;
+            }
+
+            string knownLayers = string.Join(", ", HistoryLayersMap.Keys);
+            throw new KeyNotFoundException(
+                $"Cannot {operation} the dialog history entry: no history list exists for UI layer '{layer}'. " +
+                $"Layers with a list: {knownLayers}.");
         }
     }
 }
